Once a server name has been saved, the viewer always starts against it. The server search only appears when no saved name comes back, so someone whose database has moved, or who looks at several servers, cannot pick another one when starting the program.

Please add a start-up option. `/server:NAME` should start with the named server in place of the saved one, and `/server` without a name should bring up the server search even when a name is saved. Case should not matter. The server in use is still saved for the next start. Starts without the option must behave as now.

The server is settled once per start. `p_rtn` receives whatever `ReadSettingData` returns, and the later test `p_rtn == string.Empty` decides whether the search form is created. `WriteSettingData(p_sqlServer)` then stores the server in use before the menu opens. Taken together this closes on itself: after one successful choice there is a saved name, the test is false from then on, and each start writes a name back again. `Main` takes no parameters, so the person starting the program has no say in it.

The smallest sound place to intervene is right after the saved name is read. If the command line carries the option, its value replaces `p_rtn`, and the existing test does the rest. A given name is not empty, so the search is skipped; an option without a name yields an empty string, which is already the condition for asking. That way I need no second path to the search form and no extra flag in the condition. `ReadSettingData` is still called in every case, so anything it does beyond returning the name keeps happening in the same order.

I considered a question box at every start, or a modifier key held down during launch. The first would disturb everyone who is happy with the saved server, and the second is hard to discover and cannot be put in a shortcut. A command-line option costs nothing to those who do not use it, and a site with two servers can keep two shortcuts. One option with an optional value also seems clearer to me than two separate switches that could contradict each other.

Take a saved name of PC01\SQL and a start with `/server:PC02\SQL`. Today the argument is ignored, `p_rtn` is PC01\SQL and the search is skipped. With the change `p_rtn` becomes PC02\SQL, the search is still skipped, and PC02\SQL should be the name that reaches `WriteSettingData`. With plain `/server` and the same saved name, `p_rtn` is PC01\SQL today and no search appears; afterwards it is an empty string and the search form opens.

The parsing has a few corners. `/server:` with nothing after the colon, or only blanks, is trimmed to an empty string and so means the same as the bare option, which is kinder than trying to connect to a nameless server. `/SERVER:PC02` matches because the comparison ignores case, using ordinal rules so that the regional settings of the machine play no part. `/serverlist` is not the option, since only an exact match or the colon form counts. With `/server PC02` the bare option is found first, the search opens and PC02 is ignored. If the option appears twice, the first one wins.

Saving the name given on the command line is a deliberate choice. The present code saves the server in use, and treating this source differently would need another rule to explain. The consequence is that a mistyped name is probably stored as well, because nothing here checks that the server exists. The option itself is the way out: starting with `/server` opens the search whatever is saved. Cancelling that search should leave the saved name alone, as the write comes only afterwards, but the cancel branch is worth confirming by hand.

Three comments would become untrue and have to follow. The header says the program asks only when no saved name comes back, the one above the empty test speaks of an empty saved name, and the one above the write lists settings and the search form as the only sources. `Main` gains a `string[] args` parameter, which the runtime accepts as an entry point just as well.

A test should pin the parser, since the rest is start-up code with windows. I make it internal rather than private so that a test assembly can be given access. Worth fixing are: no arguments gives false; an unrelated argument gives false; the bare option and `/server:` give true with an empty name; `/Server: PC02 ` passed as one argument gives true with PC02. A manual start without arguments should confirm that the saved server is still used.

@@ -1,7 +1,9 @@
 /*
  * Starts the viewer. It stops at once for members of the Windows Guest role, then sets up visual
  * styles and a last-resort UI exception handler and loads the saved settings. It asks for a
- * database server only when no saved name comes back. The chosen server name is written back to
+ * database server only when no saved name comes back, or when the /server command line option is
+ * given without a name; /server:NAME takes the place of the saved name. The chosen server name is
+ * written back to
  * settings and passed to the main menu form, which runs until closed and is then disposed.
  */
 using System;
@@ -13,11 +15,44 @@
 {
     static class Program
     {
+        // 接続先サーバーを指定するコマンドラインオプション
+        private const string SERVER_OPTION = "/server";
+
+        /// <summary>
+        /// コマンドラインから接続先サーバーの指定を取得します
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <param name="serverName">指定されたサーバー名(名前の指定がない場合は空文字)</param>
+        /// <returns>オプションが指定されている場合はtrue</returns>
+        internal static bool ReadServerOption(string[] args, out string serverName)
+        {
+            serverName = string.Empty;
+
+            foreach (string arg in args)
+            {
+                // "/server" のみの場合はサーバー名なし
+                if (string.Equals(arg, SERVER_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // "/server:サーバー名" の場合
+                if (arg.StartsWith(SERVER_OPTION + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    serverName = arg.Substring(SERVER_OPTION.Length + 1).Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 指定したメインウィンドウでメッセージ ループを実行します
         /// </summary>
+        /// <param name="args">コマンドライン引数</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string objMAIN32_NAME = string.Empty;
             objMAIN32_NAME = "MD8srアプリケーションソフト Ethernet版ビューアー";
@@ -71,6 +106,14 @@
             // 前回設定したサーバー名の取得
             p_rtn = settingdata.ReadSettingData();
 
+            // The command line option wins over the saved name. Without a name it leaves p_rtn
+            // empty, which brings up the search form below.
+            string p_option;
+            if (ReadServerOption(args, out p_option))
+            {
+                p_rtn = p_option;
+            }
+
             pc = settingdata.ReadAlarmSetting();
 
             // DataBase接続タイムアウトの読込み
@@ -81,8 +124,8 @@
             // 音楽設定情報
             sound = settingdata.ReadSound();
             
-            // An empty saved name means no server is known, so the search form is shown; a
-            // non-empty name skips it.
+            // An empty name means no server is known or a new choice was asked for on the command
+            // line, so the search form is shown; a non-empty name skips it.
             if (p_rtn == string.Empty)
             {
                 // SQLServer選択画面呼出し
@@ -105,8 +148,8 @@
             }
 
             settingdata.FolderCheck();
-            // Saves the server in use before the menu opens, whether it came from settings or from
-            // the search form.
+            // Saves the server in use before the menu opens, whether it came from settings, from
+            // the command line or from the search form.
             settingdata.WriteSettingData(p_sqlServer);
 
             // frmMenuの表示
